Saving project settings currently opens the target file for overwrite before anything is written. If serialization fails partway, or the process stops mid-write, the existing settings file ends up truncated or holding half a document. The next load then fails, and the last good settings are gone.

A save should either fully succeed or leave the previous file exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup next to the file when they save. They need a way to put that backup back in place, so a bad save can be undone.

Today Serialize(fileName) builds a StreamWriter on the target path with append set to false and hands it to the shared XmlSerializer. Constructing that writer truncates the file straight away, before a single element is produced. Any failure after that point still returns false, because the catch swallows every exception. That could be an InvalidOperationException from the serializer while it walks the TASKS element, or an IO error halfway through. By then the file on disk holds either nothing or a prefix of the XML. The boolean tells the caller the save failed, but the damage is already done. The previous good content cannot be recovered from anywhere.

Take a concrete case. Say the file holds a complete PROJECT_SETTINGS document and the serializer throws while writing the tasks. Under the present lines Serialize returns false, and the file on disk is cut off after whatever the writer flushed, possibly zero bytes. A later Deserialize of that path then throws an InvalidOperationException out of the serializer, wrapping the XmlException from XmlReader.Create's reader. Deserialize lets XML errors propagate, as its comment says. So one failed save turns into a failed load. Under the new lines the same failure leaves the original file byte-for-byte as it was, the stray temporary file is removed, and Serialize still returns false.

The fix I want is the usual write-then-swap. I serialize into a sibling file named fileName plus ".tmp". Only once that has been written and closed completely do I put it in place of the target. Keeping the temporary file in the same directory as the target matters, because File.Replace and File.Move are only cheap and atomic-ish within one volume. The name is derived from fileName rather than taken from Path.GetTempFileName for the same reason. The temp extension is a private constant; nothing outside needs it.

For the swap there are two cases. If the target already exists, File.Replace does exactly what I need. It replaces the destination with the source in one operation and can optionally move the old destination to a backup path at the same time. Passing null as the backup name is allowed and simply discards the old content. If the target does not exist yet, as on a brand-new project, File.Replace would throw, so I use File.Move instead.

The backup is the small optional feature on top of the safety fix. I keep the existing one-argument Serialize with its meaning unchanged: save, no backup. It now forwards to Serialize(fileName, false). The new two-argument form takes keepBackup. When it is true and a previous file exists, the old content ends up at fileName plus ".bak". For example, Serialize("project_settings.xml", true) over an existing file leaves the new settings in project_settings.xml and the previous ones in project_settings.xml.bak. With keepBackup false, no .bak file is created or touched. I make the backup extension public, next to PROJECT_SETTINGS_DATASET_FILE, since tools or users may need to recognise those files. I also add a public static GetBackupFileName so nobody has to concatenate the extension by hand.

A backup is only useful if it can be put back, so I also add a static RestoreBackup(fileName). It checks that the backup exists and returns false if it does not. Otherwise it copies the backup over the settings file with overwrite enabled and returns true. It copies rather than moves, so the backup survives. If the restored file then turns out to be unwanted, the backup is still there. Like Serialize, it reports IO problems as false instead of throwing, which keeps the save-side API consistent.

I considered making Deserialize fall back to the backup automatically when the main file is missing or broken. I decided against it. Deserialize currently lets I/O and XML errors reach the caller, and callers probably depend on that to report a corrupt file. Silently loading older settings would hide the problem and change what existing callers get. Restoring stays an explicit action, and Deserialize is left alone.

I also considered leaving the existing Serialize writing directly and only adding the backup to the new overload. That would leave the truncation weakness in the method everyone already calls, and the weakness is the real reason for the work. A caller that checks the return value sees the same results as before: true on success, false on any failure. The only difference is that the old file is no longer destroyed when false comes back.

The comment inside the old method says the file is overwritten rather than appended to. That stops being literally true of the target, so I rewrite it. The temporary file is still opened with append false. That means a stale .tmp left behind by an earlier crash is simply overwritten, not appended to, and I note that in the comment. The doc comment for Serialize also gains a description of the new behaviour and of the keepBackup parameter.

Cleanup on failure needs care. In the catch I delete the temporary file, but it may not exist. The StreamWriter might have failed to create it, for instance if the directory does not exist. So I add a small private helper in the private region. It deletes the file only if it exists and swallows exceptions from the delete itself, because a failure to clean up must not replace the original error's result. The helper sits next to the Serializer property, which already lives there.

Edge cases. If the target is read-only, the old code failed when opening the writer and returned false. The new code writes the temp file fine, then File.Replace throws, the temp file is deleted, and false is returned. The outcome for the caller is the same, and the target is intact. If a backup already exists and keepBackup is true, File.Replace overwrites it with the latest previous version, so only one generation is kept. On some network shares File.Replace is probably not supported and will throw. Saves there would return false, so that is worth checking on the places the project is actually stored. A race where the target appears between File.Exists and File.Move makes Move throw and the save return false, without harming the file that appeared.

Tests should pin down several things. Saving over an existing file with keepBackup true leaves the new content in place and the old content in the .bak file. Saving with keepBackup false creates no .bak. Saving to a path whose file does not exist yet succeeds and leaves no .tmp behind. A save into a missing directory returns false and creates nothing. RestoreBackup returns false when there is no backup and otherwise makes Deserialize return the earlier settings. A failing save must never change the existing file's bytes. That last one is the hardest to provoke, but it is the point of the change, so a test that forces the serializer to fail would be worthwhile.

@@ -25,6 +25,17 @@
         /// </summary>
         public const string PROJECT_SETTINGS_DATASET_FILE = "project_settings.xml";
 
+        /// <summary>
+        /// Extension appended to a settings file name to form the name of its backup copy.
+        /// </summary>
+        public const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Extension appended to a settings file name to form the name of the temporary file
+        /// the settings are written to before they replace the target file.
+        /// </summary>
+        const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
         #endregion
 
         /// <summary>
@@ -69,23 +80,51 @@
         #region Public methods
         /// <summary>
         /// Serializes this instance of CalveNiaSettings class to an XML file.
+        /// The previous content of the file is replaced only after the new content has been
+        /// written completely; no backup is kept.
         /// </summary>
         /// <returns>True if the operation succeeds, False otherwise</returns>
         public bool Serialize(string fileName)
         {
+            return Serialize(fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes this instance of CalveNiaSettings class to an XML file.
+        /// The settings are first written to a temporary file next to the target, which then
+        /// replaces the target, so a failed save leaves the previous file untouched.
+        /// </summary>
+        /// <param name="fileName">Full name of the settings file.</param>
+        /// <param name="keepBackup">If True and the file already exists, its previous content
+        /// is kept in the file returned by GetBackupFileName.</param>
+        /// <returns>True if the operation succeeds, False otherwise</returns>
+        public bool Serialize(string fileName, bool keepBackup)
+        {
+            string tempFileName = fileName + TEMPORARY_FILE_EXTENSION;
             try
             {
-                // The file is overwritten rather than appended to.
-                using (TextWriter writer = new StreamWriter(fileName,false))
+                // A stale temporary file is overwritten rather than appended to.
+                using (TextWriter writer = new StreamWriter(tempFileName, false))
                 {
                     Serializer.Serialize(writer, this);
                     writer.Close();
                 }
+
+                if (File.Exists(fileName))
+                {
+                    string backupFileName = keepBackup ? GetBackupFileName(fileName) : null;
+                    File.Replace(tempFileName, fileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
                 return true;
 
             }
             catch (Exception)
             {
+                DeleteFileQuietly(tempFileName);
                 return false;
             }
 
@@ -116,6 +155,40 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the full name of the backup copy kept for the specified settings file.
+        /// </summary>
+        /// <param name="fileName">Full name of the settings file.</param>
+        /// <returns>Full name of the backup file.</returns>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BACKUP_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Copies the backup of the specified settings file over the settings file.
+        /// The backup itself is kept.
+        /// </summary>
+        /// <param name="fileName">Full name of the settings file.</param>
+        /// <returns>True if a backup existed and was restored, False otherwise</returns>
+        public static bool RestoreBackup(string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            try
+            {
+                if (!File.Exists(backupFileName))
+                {
+                    return false;
+                }
+                File.Copy(backupFileName, fileName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private Get/Set methods
@@ -137,6 +210,24 @@
                 return m_serializer;
             }
         }
+
+        /// <summary>
+        /// Deletes the specified file if it exists; failures are ignored so that cleanup
+        /// never hides the result of the operation that needed it.
+        /// </summary>
+        static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
